A BimeeShode record fails silently in three ways. A registration or insurance date that PersianCalendar cannot handle makes the constructor throw, and nothing records which record or which date field caused it. An insurance period whose end falls before its start is accepted without any note. After `copy`, the dates can change while the Persian display strings still describe the old values. I want each of these to leave a diagnostic trace entry that names the record. Results, thrown exceptions and the values stored on the object must stay exactly as they are now.

The main constructor does two jobs. It stores the raw values, and it builds the Persian display strings. `dts` comes from `DateTimeRegister` through `ConvertToPersian`. `StartDate` and `EndDate` come from the insurance dates through `ConvertToPersianDate`. Both converters create a `PersianCalendar` and format its year, month and day, plus hour and minute in the first case. Their own comment says that a value below the calendar's supported range, such as `DateTime.MinValue`, makes them throw `ArgumentOutOfRangeException`. The constructor does not catch this, so the exception leaves the constructor, and the DAL builds these objects from reader rows. That exception carries only the calendar's message. It says nothing about which of the three dates was bad or which record was being built. Someone looking at a failed list load has no way to find the offending row.

I want to keep the failure exactly as it is. Callers rely on the constructor either succeeding or throwing, and swallowing the exception would hand back an object with a null display string for a date that does exist. So I will catch `ArgumentOutOfRangeException`, write a `Trace.TraceError` line, and rethrow with a bare `throw;`. That keeps the original exception object and its stack.

The question is where to catch it. The converters are the obvious place, but they only receive a `DateTime`. They know neither the field nor the record, so a trace written there would be barely more useful than the exception itself. The constructor holds the `IDAutonum` and `BimeeShodeID` parameters and knows which property each conversion feeds. I will therefore add a small private helper that takes the record id, the `BimeeShodeID`, a field name, the value and a flag choosing time or date-only formatting. It calls the existing converter, and on failure it traces those details before rethrowing. The public converters stay untouched, so any other caller of `ConvertToPersian` sees no change. The constructor's three conversion sites call the helper with "DateTimeRegister", "StartDateInsurance" and "EndDateInsurance".

One ordering detail matters. `dts` is converted before `this.BimeeShodeID` is assigned, as the existing comment about shadowing notes. So the helper receives the parameters, not the properties. Inside the constructor the bare names `IDAutonum` and `BimeeShodeID` refer to the parameters, and that is what I pass. The trace therefore names the record even for the very first conversion.

The second gap is the insurance period. The constructor stores `StartDateInsurance` and `EndDateInsurance`, each truncated to midnight, but never compares them. A record whose end is before its start reaches the form and the database unnoticed. Rejecting it would change behaviour for callers that currently succeed, and the form builds these objects from user input. A `Trace.TraceWarning` is the right strength. After both blocks have run, if both stored dates have values and the end is strictly before the start, I write a warning with the id, the `BimeeShodeID` and the two Persian strings that were just built.

I compare the truncated stored values, not the raw parameters. Start 2021-05-01 09:00 and end 2021-05-01 08:00 then give equal dates and no warning. That matches what `StartDate` and `EndDate` display, since both would show the same day. A start of 2021-05-01 with an end of 2021-04-01 does produce the warning. If either date is missing, the check is skipped, because there is no period to judge.

The third gap is `copy`. Its comment already says that `dts`, `StartDate` and `EndDate` are not touched, while `DateTimeRegister` and both insurance dates are overwritten. An object built by the constructor and then given another record's values through `copy` carries display text for dates it no longer holds. I am not going to rebuild the strings there. The task is diagnostics, and rebuilding would change what callers of `copy` get today.

Instead I capture the three dates before the assignments. After them, I warn when a display string is non-null and its source date has changed. The non-null condition keeps objects from the parameterless constructor quiet, because there is nothing stale to report. The comparison uses `DateTime?` inequality, which treats two nulls as equal and null versus a value as different.

Take a constructed object with `DateTimeRegister` 2021-03-21 10:00, so `dts` is "1400/01/01 10:00". Copying from a record registered 2021-04-01 leaves `dts` unchanged and now produces one warning naming the source's `IDAutonum`. Copying from an identical record produces none.

`copy` also throws `NullReferenceException` on a null argument, as its comment states. I leave that throw where it is, on the first dereference. Before it, I trace an error naming the target's `IDAutonum`, so a null source shows up in the log next to the crash. I also capture the previous dates before any dereference, which does not touch the argument. The doc comment gets a sentence saying that the null case and stale display strings are traced. The existing sentence about the `NullReferenceException` stays true.

`Trace` lives in `System.Diagnostics`, which the file does not import yet, so the namespace gains that `using` beside `System`. Nothing else in the file logs, and `Trace` needs no new dependency. It writes to whatever listeners the application configures, and by default that is nothing visible to users. The messages start with the class name so they can be filtered.

Nothing a caller reads changes. With `DateTimeRegister` 2021-03-21 10:00, `dts` is still "1400/01/01 10:00" and the stored date is untouched. With `StartDateInsurance` 2021-03-21 15:30, `StartDate` is still "1400/01/01" and the stored value is still midnight. With `DateTimeRegister` set to `DateTime.MinValue`, the constructor still throws the same `ArgumentOutOfRangeException`. The only difference is a trace error before it that names "DateTimeRegister", the record's `IDAutonum` and its `BimeeShodeID`.

For tests, I would attach a listener to `Trace.Listeners` and check four things. First, an out-of-range date produces exactly one error naming the field and still throws. Second, a reversed period produces one warning, while equal days produce none. Third, `copy` with a changed date on a constructed object warns, and `copy` into a default object does not. Fourth, every display string and stored date equals its current value in all these cases.

@@ -9,6 +9,7 @@
  */
 namespace DATA {
 	using System;
+	using System.Diagnostics;
 	public class BimeeShodeDATA_tb   
 	{
              /// <summary>
@@ -34,6 +35,25 @@
                     return String.Format("{0:d4}/{1:d2}/{2:d2}", perCalendar.GetYear(dateTime),
                      perCalendar.GetMonth(dateTime),
                      perCalendar.GetDayOfMonth(dateTime));
+                }
+             /// <summary>
+             /// Converts one date field of the record being built with ConvertToPersian (withTime)
+             /// or ConvertToPersianDate. When the value is outside PersianCalendar's range it writes
+             /// a Trace error naming the field and the record, then rethrows the same
+             /// ArgumentOutOfRangeException unchanged.
+             /// </summary>
+             private string ConvertForRecord(int idAutonum, string bimeeShodeID, string field, DateTime value, bool withTime)
+                {
+                    try
+                    {
+                        return withTime ? ConvertToPersian(value) : ConvertToPersianDate(value);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        Trace.TraceError("BimeeShodeDATA_tb: cannot convert {0} = {1:o} to the Persian calendar (IDAutonum {2}, BimeeShodeID '{3}'): {4}",
+                            field, value, idAutonum, bimeeShodeID, ex.Message);
+                        throw;
+                    }
                 }
      public int IDAutonum {get;set;}
 
@@ -75,7 +95,7 @@
            // The text is formatted from the parameter, which shadows the property of the same
            // name, before the property itself is assigned.
            if(DateTimeRegister.HasValue)
-                  dts = ConvertToPersian(DateTimeRegister.Value);
+                  dts = ConvertForRecord(IDAutonum, BimeeShodeID, "DateTimeRegister", DateTimeRegister.Value, true);
            this.BimeeShodeID = BimeeShodeID;
             this.MokhatabID =MokhatabID;
             this.BimeeID =BimeeID;
@@ -87,7 +107,7 @@
 
             if (StartDateInsurance.HasValue)
             {
-                this.StartDate = ConvertToPersianDate(StartDateInsurance.Value);
+                this.StartDate = ConvertForRecord(IDAutonum, BimeeShodeID, "StartDateInsurance", StartDateInsurance.Value, false);
                 // The time of day is cut to midnight here, while StartDate holds only the day as
                 // text, so the two agree on the day.
                 this.StartDateInsurance = StartDateInsurance.Value.Date;
@@ -95,8 +115,16 @@
            
             if (EndDateInsurance.HasValue)
             {
-                this.EndDate = ConvertToPersianDate(EndDateInsurance.Value);
+                this.EndDate = ConvertForRecord(IDAutonum, BimeeShodeID, "EndDateInsurance", EndDateInsurance.Value, false);
                 this.EndDateInsurance = EndDateInsurance.Value.Date;
+            }
+
+            // The period is only reported, not rejected; both dates are compared after truncation.
+            if (this.StartDateInsurance.HasValue && this.EndDateInsurance.HasValue
+                && this.EndDateInsurance.Value < this.StartDateInsurance.Value)
+            {
+                Trace.TraceWarning("BimeeShodeDATA_tb: insurance period ends before it starts (IDAutonum {0}, BimeeShodeID '{1}', start {2}, end {3})",
+                    IDAutonum, BimeeShodeID, this.StartDate, this.EndDate);
             }
 
             this.StateInstallments = StateInstallments;
@@ -106,9 +134,16 @@
          /// Copies the stored fields of OldBimeeShode onto this object. dts, StartDate and EndDate
          /// are not touched, and the insurance dates are taken as they are, without the midnight
          /// truncation the constructor applies. A null argument throws NullReferenceException.
+         /// A null argument is traced as an error before that exception, and a Trace warning is
+         /// written when a copied date changes while its display string is left as it was.
          /// </summary>
          public void copy(BimeeShodeDATA_tb OldBimeeShode)
         {
+            if (OldBimeeShode == null)
+                Trace.TraceError("BimeeShodeDATA_tb.copy: called with a null source on IDAutonum {0}", this.IDAutonum);
+            DateTime? previousRegister = this.DateTimeRegister;
+            DateTime? previousStart = this.StartDateInsurance;
+            DateTime? previousEnd = this.EndDateInsurance;
            
             this.IDAutonum = OldBimeeShode.IDAutonum;
             this.BimeeShodeID = OldBimeeShode.BimeeShodeID;
@@ -123,6 +158,14 @@
             this.EndDateInsurance = OldBimeeShode.EndDateInsurance;
             this.StateInstallments = OldBimeeShode.StateInstallments;
 
+            if ((dts != null && previousRegister != this.DateTimeRegister)
+                || (StartDate != null && previousStart != this.StartDateInsurance)
+                || (EndDate != null && previousEnd != this.EndDateInsurance))
+            {
+                Trace.TraceWarning("BimeeShodeDATA_tb.copy: dates changed on IDAutonum {0} but dts, StartDate and EndDate were not rebuilt and may be stale",
+                    this.IDAutonum);
+            }
+
             
         }
     }
